A monthly sign-in row carries twelve item strings, but each can only be fetched through its own getter. Code that works out the wanted item as a number has to spell out a branch per item, which is easy to get wrong.

Let callers ask a row for an item by its number, from 1 to 12, and learn how many there are. Let them also ask the shared table for one item by month and number, with the usual choice of row and null when no row applies. On a row, a number outside the range should raise an argument error. Existing getters, lookup and array layout stay as they are.

A row keeps its items in separate private string fields, running up to item12, and exposes each through a getter that carries the number in its name, such as getItem11 and getItem12. That suits a caller who knows at writing time which item is wanted. It does not suit one who holds the number in a variable, because nothing on the row turns the value 5 into the fifth item. The number is part of a method name, so every such caller has to write the mapping itself.

This is not only theoretical. C_QianDaoJiangPack assigns itemid from getItem1 through getItem11 in eleven separate calls, probably picking one of them by a position or a day. C_QianDaoManager takes the row for a month and then reads getItem12 from it. A branch per item in calling code is long, and a swapped or forgotten one compiles without complaint and hands out the wrong item. The mapping belongs next to the fields, where it can be written once.

I add a getItem method on QiandaoData that takes the number and returns the matching field through a switch. The numbering starts at 1 because the existing names do: getItem(1) has to mean the same as getItem1(), and a zero-based variant would be an invitation to off-by-one mistakes. I also publish the count as a constant, ITEM_COUNT, so that a caller can loop over the items without repeating the figure 12.

I consider replacing the twelve fields with an array, which would make the numbered read a single line. It would also mean touching every getter and setter and the code that reads and writes the row, all for a result that callers cannot tell apart. The row travels through an ISFSArray in a fixed order, so I would rather not disturb that for a convenience. Reflection over the field names would be shorter too, but it would trade a mapping the compiler checks for one built from strings. A plain switch is dull and easy to verify.

For a bad number there is a real choice between null and an exception. Null could be mistaken for an item that simply holds nothing, and 0 or 13 can only come from a calculation error in the caller. So getItem throws ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range. The System namespace is already imported, so nothing new is needed there. The existing getters cannot reach this path.

On QiandaoDataControl I add getitembymonth, which delegates the choice of row to getdatabymonth. That keeps one definition of the rule that a row for the month wins over the common row. The lookup gives null when neither is present, and I pass that on as null: the table has nothing for the month, which is a state of the data and not a slip in the call. One consequence is that a bad number goes unnoticed when there is no row, since the number is only checked once a row is found. I accept that, as there is no item to misreport in that case.

Take a row for month 3 whose item2 is "1001" and whose item12 is "2002", together with a common row whose item2 is "9". Today a caller with month 3 and number 2 fetches the row and must branch to getItem2 to arrive at "1001". With the change, getitembymonth(3, 2) gives "1001" directly and getitembymonth(3, 12) gives "2002". For month 5 the common row is chosen, so getitembymonth(5, 2) gives "9". Asking for number 13 in month 3 throws, and with an empty table getitembymonth(3, 2) is null.

A test should fill a row with twelve distinct strings and compare every number from 1 to ITEM_COUNT with its named getter, since a crossed case is the likeliest mistake here. It should check that 0 and 13 throw, and that the month variant covers the exact row, the common row and the missing row. The new method takes an int under a name that has no other plain getItem beside it, so calls to the numbered getters resolve as before.

@@ -3,7 +3,8 @@
  * strings. Its getData reads them from an ISFSArray and its saveData writes them, both in the same
  * order. QiandaoDataControl keeps the shared list of these rows, filled by its getData from a
  * count followed by that many rows, and looks up the row for a month. The lookup compares the
- * month number as text and falls back to a row whose month is the word common.
+ * month number as text and falls back to a row whose month is the word common. An item can also be
+ * read by its number, from 1 to 12, either on a row or through the control for a month.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 	private string item11;
 	private string item12;
 
+	/// <summary>
+	/// How many numbered items a row has, item1 to item12. Item numbers start at 1.
+	/// </summary>
+	public const int ITEM_COUNT = 12;
+
     public string getItem12() {
         return item12;
     }
@@ -121,6 +127,29 @@
 	}
 	public void setItem11(string item11) {
 		this.item11 = item11;
+	}
+
+	/// <summary>
+	/// Returns the item with the given number, so getItem(1) is the same as getItem1() and
+	/// getItem(12) the same as getItem12(). A number outside 1 to ITEM_COUNT throws.
+	/// </summary>
+	public string getItem(int number) {
+		switch (number) {
+			case 1: return item1;
+			case 2: return item2;
+			case 3: return item3;
+			case 4: return item4;
+			case 5: return item5;
+			case 6: return item6;
+			case 7: return item7;
+			case 8: return item8;
+			case 9: return item9;
+			case 10: return item10;
+			case 11: return item11;
+			case 12: return item12;
+			default:
+				throw new ArgumentOutOfRangeException("number", number, "Item number must be from 1 to " + ITEM_COUNT + ".");
+		}
 	}
 
 
@@ -227,6 +256,18 @@
 	}
 
 	/// <summary>
+	/// Returns one item, by its number, of the row that getdatabymonth picks for the month. The
+	/// result is null when there is no such row; the number is only checked once a row is found.
+	/// </summary>
+	public string getitembymonth(int month,int number){
+		QiandaoData data=getdatabymonth(month);
+		if(data==null){
+			return null;
+		}
+		return data.getItem(number);
+	}
+
+	/// <summary>
 	/// Scans the list once. The first row marked common becomes the fallback, and a row whose month
 	/// equals month.ToString() replaces it and ends the scan. For rows common and 3 with month 3,
 	/// the result is the 3 row; with month 5 it is the common row; with neither present it is null.
